A weight reading spreads whether it can be trusted over several flags and an error text, and a failed read can still report itself as stable. Callers need one answer on the reading itself saying whether it can be used, so that no condition gets forgotten.

A reading today carries its condition in separate pieces: stable, overloaded, below range, and ErrMsg. Nothing combines them, so each caller has to remember the full set. The trap is in the starting state: a new instance reports stable, neither overloaded nor below range, with Weight at 0. One scale driver stores an exception's message in ErrMsg, and another sets IsBelowLoad to true. If a read fails and only ErrMsg is filled, a caller that looks at the stable flag alone probably takes it for a good reading of zero.

I want a read-only IsUsable on the reading, computed from the existing properties each time it is asked. The tempting alternative is to start IsStable at false, but any driver that never sets that flag would then stop producing stable readings, which changes what callers get today. Having the ErrMsg setter clear IsStable is no better, because it mixes two facts and depends on the order of assignment. A computed answer has no state to keep in step, and every existing property still returns what it does now.

Take a new instance with ErrMsg set to "timeout". At present it shows IsStable true and Weight 0, with only the text hinting at trouble; IsUsable gives false. A stable reading of 1.25 with no error and both range flags false gives true, and the same reading with IsStable false gives false. An empty ErrMsg counts as no error, just like null. Zero stays usable, because an empty pan is a legitimate reading and IsZero already answers that separate question. The comment on the property should say so, or someone will assume that usable means sellable.

The class summary spells out the defaults of a new instance, so it should also mention that such an instance counts as usable until something says otherwise. Tests should pin down that default, then each of the four conditions failing alone, an empty ErrMsg, and a stable zero. A last case should set ErrMsg and then clear it on the same object, to show that the answer follows the current values.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds one scale reading. A new instance reports stable, not zero, not gross, not overloaded
-    /// and not below range, with Weight and TareWeight at 0 and ErrMsg null.
+    /// and not below range, with Weight and TareWeight at 0 and ErrMsg null. It therefore counts
+    /// as usable (see IsUsable) until a flag or ErrMsg says otherwise.
     /// </summary>
     public class WeightResult
     {
@@ -60,6 +61,22 @@
         /// </summary>
         public string ErrMsg { get; set; }
 
+        /// <summary>
+        /// 表示本次读数是否可以采用
+        /// true：稳定、未超过最大量程、未低于量程，并且没有错误信息
+        /// </summary>
+        /// <remarks>重量为0的读数同样可以采用，是否为零请另行判断 IsZero</remarks>
+        public bool IsUsable
+        {
+            get
+            {
+                return IsStable
+                    && !IsOverLoad
+                    && !IsBelowLoad
+                    && string.IsNullOrEmpty(ErrMsg);
+            }
+        }
+
 
         public WeightResult()
         {
